Four calls in the bulk client report failure as text and success as null: writing stock draft entries, creating a user, adding that user to a group, and switching on variants for a category. When the service rejects a call without any error details, they return null, so the caller believes the work was done. When the error message is blank, they return blank text even if there is an error code. A failed call must always give readable text saying what did not happen, using the service's own message or code when there is one. Success must still give null.

These methods use their return value as the verdict: null means the work went through, anything else is the reason it did not. On failure, each one takes the error's message, then the error's code as text. Both are read through a null-conditional access on `Error`, so if the response is marked failed but has no `Error`, both sides are null and so is the whole expression. The method has seen `IsFailed` and still answers with the value that means success. The comment above the stock draft return promises non-null text on failure, and the expression does not keep that promise.

There is a milder form of the same fault. The `??` operator only steps past null, so an empty message wins over a perfectly usable code. Take a failed response whose message is an empty string and whose code prints as "Conflict". Today the caller gets the empty string, which shows the user nothing and may even pass for success if the caller tests for empty text. With the change it gets "Conflict".

For the main case, take a failed stock draft call whose `Error` is null. Today the result is null, the same as for entries that were really made. Afterwards it is "The stock draft entries were not created, and the service gave no reason." A failure with the message "Appendix is closed" gives exactly that text before and after, and a successful call gives null before and after.

User creation has the fault twice, and the first one is the worse. If creating the user fails without details, the method returns null before it even reaches the group step, so a caller would take both the account and the membership as done. If only the membership call fails that way, the user does exist but sits outside the group, and nobody is told. The fallback text for that second case should therefore say that the user was created, because trying the whole thing again would probably run into a login that is already taken.

I want the choice between message, code and last resort in one small private helper, because four hand-written copies of the same expression are how the gap came to be repeated. It takes the message and the code as strings instead of the response itself. The responses here come from different service clients and probably have different generic types, and passing two strings avoids guessing at a shared base type. Its return type is a non-nullable `string`, so the compiler now backs what the comment used to merely claim. The sentence for the last resort comes from each caller, since only the caller knows which operation failed.

Throwing when the error is missing would also make the failure visible, but it would change the contract. Callers of these methods expect a string back and probably have no handler around them, so one odd response could abort a longer run. A single generic "unknown error" would be safe but would not tell the user which step to look at, least of all in the user case where one step has succeeded and the other has not.

Nothing else has to move. The signatures stay nullable, because null is still the answer for success, and the order of message before code is kept. The one difference for failures that do carry details is that a blank message no longer hides the code. Anyone comparing the returned text with an empty string would notice that, and it is worth checking that no caller does, though I think it unlikely.

Tests should pin down, for each of the four calls, that a failed response with no error yields non-blank text and a successful one yields null. Beyond that, one case with a blank message and a code should return the code, and one with a real message should return it unaltered. The membership failure deserves its own case, asserting that the text says the user was created.

@@ -41,10 +41,25 @@
         StockDraftEntrySources = sources,
         SuppressAutoBook = true.ToOptional(),
       });
-      // The message is preferred; when the error has none, its code is returned so the caller
-      // still gets non-null text on failure.
-      return response.IsFailed ? response.Error?.Message ?? response.Error?.ErrorCode.ToString() : null;
+      if (!response.IsFailed) return null;
+      // Null means the entries were made, so a failed call always comes back as text, also when
+      // the response carries no error at all.
+      return FailureText(
+        response.Error?.Message,
+        response.Error?.ErrorCode.ToString(),
+        "The stock draft entries were not created, and the service gave no reason.");
     }
+  }
+
+  /// <summary>
+  /// The text that reports a failed call, never null or blank: the error's message, else its code, else the
+  /// given fallback. The methods that return null for success rely on it to tell a failure apart.
+  /// </summary>
+  private static string FailureText(string? message, string? errorCode, string fallback) {
+    // A blank message says nothing to the user, so it gives way to the code just as a missing one does.
+    if (!string.IsNullOrWhiteSpace(message)) return message;
+    if (!string.IsNullOrWhiteSpace(errorCode)) return errorCode;
+    return fallback;
   }
 
   /// <summary>
@@ -132,7 +147,12 @@
       OrganizationalUnitId = this.OrganizationalUnitId,
       ModelUpdates = [],
     });
-    if (response.IsFailed) return response.Error?.Message ?? response.Error?.ErrorCode.ToString();
+    if (response.IsFailed) {
+      return FailureText(
+        response.Error?.Message,
+        response.Error?.ErrorCode.ToString(),
+        "The user was not created, and the service gave no reason.");
+    }
     // Without a group the user is done; membership is only attempted after the user exists. If it
     // fails, the user stays created and only the membership error is returned.
     if (groupId is not { } id) return null;
@@ -142,7 +162,12 @@
           new() { Operation = Qualara.Security.Web.ServiceClients.MembershipOperationType.Add, Trustee = new() { Id = response.UnwrapValue().Id }, GroupId = id },
       ],
     });
-    return membership.IsFailed ? membership.Error?.Message ?? membership.Error?.ErrorCode.ToString() : null;
+    if (!membership.IsFailed) return null;
+    // The user exists by now, so the fallback says which half went through.
+    return FailureText(
+      membership.Error?.Message,
+      membership.Error?.ErrorCode.ToString(),
+      "The user was created but not added to the group, and the service gave no reason.");
   }
 
   /// <summary>
@@ -262,7 +287,11 @@
     // Only the Variants switch is sent; other category fields stay as they are.
     command.ModelUpdates.Add(new Qualara.Inventory.Web.ServiceClients.ChangeProductCategoryModelUpdate { IsVariantsSupported = true.ToOptional() });
     var response = this.Resolve<Qualara.Inventory.Web.ServiceClients.IProductCategoryApiServiceClient>().UpdateProductCategory(command);
-    return response.IsFailed ? response.Error?.Message ?? response.Error?.ErrorCode.ToString() : null;
+    if (!response.IsFailed) return null;
+    return FailureText(
+      response.Error?.Message,
+      response.Error?.ErrorCode.ToString(),
+      "Variants were not enabled on the category, and the service gave no reason.");
   }
 
   /// <summary>
